When a child node is removed from a bound tree view and its parent's collection holds two children that compare as equal, the item dropped from the collection can be the wrong one: the first equal sibling goes, not the item behind the removed node. The user's data then no longer matches the action taken. Removing a child node should take out exactly that node's own item.

Once the parent's child source is resolved to a list, the present code asks whether the list contains node.Content and, if so, calls Remove with that same object. On the usual list types both calls work by equality and stop at the first match. That is harmless while every item is distinct under Equals, but child items are the user's own types. A record, or a class that overrides Equals, can easily put two equal siblings under one parent, and then the item that leaves the list is whichever comes first.

Take a child list with two separate record instances that both carry the name "A", at positions 0 and 1, and remove the node bound to the second one. Today Contains answers true and Remove takes out position 0, so the list keeps the instance whose node was meant to go and loses the other. With an identity search first, position 0 is a different object, position 1 is the same object as node.Content, and RemoveAt(1) takes out the right one.

I want the lookup to yield a position and the removal to use it, because Remove offers no way to say which of several equal items is meant. Identity alone would be too strict, though. If the children are value types, say a list of integers 5, 7, 5, reading an element through the non-generic IList boxes it afresh, so no element is ever the same reference as the content. For that reason the search falls back to IndexOf when no identical instance turns up. For the integers that gives position 0, which is the item Remove takes today, and equal integers cannot be told apart by content anyway.

The other cases keep their behaviour. Content that is absent from the list makes IndexOf return -1 and nothing is removed, which covers what the Contains check is there for. A child source that does not resolve to a list is still skipped. If the very same instance sits in the list twice, the first occurrence goes, as now. A fixed-size list such as an array refuses RemoveAt just as it refuses Remove, so I am not altering that. GetSourceListCollection itself stays as it is, since the drag and drop controller and the queryable collection view both call it. The cost is one extra pass over the siblings, which is small beside the equality scans already done.

A test should bind a parent to a list of two equal but distinct records, remove the second child, and assert by reference that the first instance is the one left. Companion cases should cover removing the first of the two, a list of integers with a repeated value, and content missing from the list. Top-level nodes probably go through the view's own removal, so whether equal root items suffer the same mix-up still has to be checked separately.

@@ -86,6 +86,26 @@
             }
 
             return listCollection;
+        }
+        #endregion
+
+        #region GetSourceItemIndex
+        /// <summary>
+        /// Gets the position of an item in a source list, preferring the same instance over an equal one.
+        /// </summary>
+        /// <param name="list">The source list to search.</param>
+        /// <param name="item">The item to find.</param>
+        /// <returns>The zero-based position of the item, or -1 if it is not in the list.</returns>
+        private static int GetSourceItemIndex(IList list, object? item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                    return i;
+            }
+
+            // Value types are boxed on each read and never match by reference, so equality decides.
+            return list.IndexOf(item);
         }
         #endregion
 
@@ -138,11 +158,15 @@
                             collection = nestedView.GetChildSource(parentNode.Content, treeView.ChildPropertyName, node, true);
                     }
 
-                    // The Contains check keeps Remove away from content that is not in the list,
-                    // such as when the child source could not be resolved.
+                    // Removing by position takes out the node's own item even when an equal sibling
+                    // comes before it. Content that is not in the list is left alone.
                     var listCollection = GetSourceListCollection(collection!);
-                    if (listCollection != null && listCollection.Contains(node.Content))
-                        listCollection.Remove(node.Content);
+                    if (listCollection != null)
+                    {
+                        var itemIndex = GetSourceItemIndex(listCollection, node.Content);
+                        if (itemIndex >= 0)
+                            listCollection.RemoveAt(itemIndex);
+                    }
                 }
             }
 
